The level intro freezes the game when something it relies on is missing. If the go object or the level banner is not assigned, or a banner label or sprite is unassigned, or the level manager is not available when the intro ends, Unity throws a bare NullReferenceException. Play never begins, and the exception does not say which reference is to blame. The intro should report clearly what is missing. It should then fall back as far as it can: skip the banner, skip the whole intro, or retry the manager lookup. That way a missing reference costs the intro animation instead of the whole level.

Today the intro is a short chain. Show picks either ShowLevelCount or ShowGo. Each of them activates an object, sets status and scaleTar, and calls ZoomIn. Update then runs the zoom phases, and when a zoom-out finishes NextStatus either moves on to the go object or hides both objects and calls levelManager.GamePlay(). The level manager calls gameStart.Show() and probably waits for that GamePlay call before play starts. So any break in this chain leaves the player on a frozen screen, and none of the steps checks for missing references.

There are several ways the chain can break. Start calls go.SetActive and levelCount.SetActive before it assigns levelManager. If either inspector reference is empty, Start throws at once, and levelManager is never assigned, because that line comes after the throw. ShowLevelCount activates the banner and then writes levelText.text and reads textD.width and textG.transform. If any of those three is unassigned, the exception fires after the banner is visible but before status is set or ZoomIn runs. The banner then sits on screen forever. Finally, levelManager is read from UILevelManager.Instance only once, in Start. If the manager's instance is not ready yet, which depends on script execution order, the very last line of the intro throws and play never starts.

I want each failure to log one Debug.LogError that names the missing field, with the component passed as context so a click in the console selects it. After logging, the intro should take the nearest working path. Missing banner widgets mean the banner is skipped and the go object plays, the same path challenge mode and guide levels already take. Missing go or levelCount objects mean the whole intro is skipped and gameplay starts directly. The final hand-off looks UILevelManager.Instance up again if the cached value is null, and only logs an error if it is still null.

I could simply check everything in Start and disable the component. But that would trade one hang for another, because Show would still be called by the level manager and nothing would ever reach GamePlay. Falling back keeps the level playable, and for an intro animation that is clearly better. For the same reason the GamePlay call moves into a small private helper. NextStatus and the Show fallback then share one place that does the retry and the error message. The comment in NextStatus about the last stage stays accurate.

Start also needs reordering. levelManager is assigned first, so a missing object no longer keeps it unset. Each object is then deactivated only if it exists, and the error about missing objects is logged once. Show repeats the go and levelCount check because it is the entry point the level manager actually uses. Nothing reaches ShowGo or ShowLevelCount with a null object that would throw at SetActive. When everything is assigned, every path behaves exactly as before: same objects, same order, same single GamePlay call.

Take a normal-mode level with levelID 5 and levelText unassigned. Today Show calls ShowLevelCount. go is hidden, levelCount becomes active, and the write to levelText.text throws. status stays none, progress stays none, the banner stays up and GamePlay is never called. After the change, ShowLevelCount logs that levelText, textD or textG is unassigned and calls ShowGo. go zooms in from 0.1, holds for a second and zooms out. NextStatus sees Status.go and play starts.

In a second case, levelCount is unassigned and the manager instance is ready. Today Start hides go, throws at levelCount.SetActive, and leaves levelManager null. Show would then throw again inside ShowLevelCount. After the change, Start logs the missing object, and levelManager is already set. Show logs that the intro is skipped and calls the helper, which calls GamePlay directly. I am assuming GamePlay does not itself call Show again; that still has to be checked, but nothing in the intro suggests it.

Tests should cover four cases. With all references assigned, exactly one GamePlay call and no errors. With a banner widget missing, one error and the go object still plays, then GamePlay. With go or levelCount missing, one error at Start, one at Show, and GamePlay immediately. With the manager instance appearing only after Start, the retry picks it up and GamePlay still happens.

@@ -48,9 +48,19 @@
 
     // Use this for initialization
     void Start () {
-        go.SetActive(false);
-        levelCount.SetActive(false);
         levelManager = UILevelManager.Instance;
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+        if (levelCount != null)
+        {
+            levelCount.SetActive(false);
+        }
+        if (go == null || levelCount == null)
+        {
+            Debug.LogError("UIGameStart: 'go' or 'levelCount' is not assigned; the intro will be skipped.", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -103,13 +113,20 @@
                 go.SetActive(false);
                 levelCount.SetActive(false);
                 // Last stage of the sequence: both objects are hidden and gameplay begins.
-                levelManager.GamePlay();
+                StartGamePlay();
                 break;
         }
     }
 
     public void Show()
     {
+        if (go == null || levelCount == null)
+        {
+            Debug.LogError("UIGameStart.Show: 'go' or 'levelCount' is not assigned; starting gameplay without the intro.", this);
+            StartGamePlay();
+            return;
+        }
+
         if (GameLogic.gameMode == GameMode.challenge)
         {
             ShowGo();
@@ -151,6 +168,13 @@
 
     void ShowLevelCount()
     {
+        if (levelText == null || textD == null || textG == null)
+        {
+            Debug.LogError("UIGameStart: 'levelText', 'textD' or 'textG' is not assigned; skipping the level banner.", this);
+            ShowGo();
+            return;
+        }
+
         go.SetActive(false);
         levelCount.SetActive(true);
         levelText.text = GameLogic.levelID.ToString();
@@ -177,4 +201,21 @@
         scaleTar = go;
         ZoomIn();
     }
+
+    /// <summary>
+    /// Hands control to the level manager, looking it up again if it was not ready in Start.
+    /// </summary>
+    void StartGamePlay()
+    {
+        if (levelManager == null)
+        {
+            levelManager = UILevelManager.Instance;
+        }
+        if (levelManager == null)
+        {
+            Debug.LogError("UIGameStart: UILevelManager.Instance is null, so gameplay cannot be started after the intro.", this);
+            return;
+        }
+        levelManager.GamePlay();
+    }
 }
